In the user and role picker, typing in the search field has no effect on the list until Enter is pressed. With a long list, people type a name, see nothing happen and have to know that a further key is needed. A page that opens the picker should be able to ask for the list to follow the text as it is typed, without a search for every single key press. Clearing the text should bring the full list back, and text left over from an earlier opening must not affect the list. Pages that do not ask for this keep today's behaviour.

The search bar reports three things to this view: text as it is typed, through OnKeyboardInput, Enter, through OnKeyboardEnterClicked, and a cancelled search, through OnSearchCanceled, which does nothing here. Only the second reaches the view model, where it awaits SearchForUsers. The first returns a completed task with true and ignores its argument. So the hook for a list that follows the typing already exists, and nothing uses it.

Take the input "mei", typed with short gaps and no Enter. Today OnKeyboardInput is probably called with "m", "me" and "mei", each call returns true, and the list stays as Show loaded it. With the option on, the same three calls each take a new request number and wait 400 milliseconds. When the waits end, the first two find that their number is no longer current and stop, and only "mei" goes to SearchForUsers. With the option off, nothing is searched, just as now.

The choice belongs to the page that opens the picker, because one page may have a short list and another a costly one. Show already carries such per-opening choices, such as isDeselectionButtonVisible, so an optional parameter there fits better than a property that someone sets once and forgets. I put it last, with false as its default. The incident, inspection and measure pages pass the earlier arguments by position, so their calls still compile and still get a search on Enter only. No page turns the option on yet; each can do so in its own call.

Searching directly in OnKeyboardInput would be the shortest solution, but it would start one search per key, and SearchForUsers is awaited, so it probably reaches a server or a database. A pause after the last key fixes that. I use a plain counter instead of a cancellation token, because SearchForUsers is called with the text alone and offers this view nothing to cancel with. A token could only stop the waiting, and comparing two integers does that with less to dispose of. The counter needs no lock as long as the search bar calls in on the main thread, which I expect since it reacts to keyboard events.

Pausing does not stop overlap. If the search for "mei" is slow and the user goes on to "meier", a second search could finish first and then be overwritten by the older one. I therefore let list updates pass one at a time through a semaphore, and check the request number after the wait. An update that was overtaken while queuing never starts, and the newest one always runs last.

Enter has to join that queue when the option is on, otherwise an Enter search could be overwritten by a typed one still running. It also takes a new request number, so a pending typed search for the same text does not run again after it. When the option is off, Enter keeps its direct call to SearchForUsers. Sending it through the queue there too would be tidier, but it would change how two quick presses of Enter behave on pages that asked for nothing.

A single letter matches too much to be worth a search, so typed text needs at least 2 characters after trimming. That raises the question of what to do when the text becomes shorter again. If the list shows matches for "me" and the user deletes back to "m", leaving those matches in place would be misleading, so the view calls LoadUsers and shows the full list. If nothing has been searched since the list was loaded, a first "m" does nothing, which avoids reloading a list that is already complete. Enter passes a minimum of 0, so a deliberate search for "m" or for empty text still reaches SearchForUsers. The text itself is passed on untrimmed, as Enter does today.

Clearing the field from code needs care. Hide calls ClearEntryText, and that probably comes back as OnKeyboardInput with empty text. The request number is therefore raised after the clearing, so both the search the user left pending and the one caused by the clearing itself are dropped. Hide also switches the option off, just as it resets IsDeselectionButtonVisible, so the next Show starts from its own argument.

OnTypeSelected has the same pattern. It clears the text and then calls LoadUsers for the new type. Without a new request number there, a pending search for the old text could replace the freshly loaded list shortly afterwards. The note that the list has been searched is reset at the same point, since what follows is a full load.

A search that has already started cannot be called back from here. If the user closes the picker or changes the type while one is running, its result may still arrive afterwards. Enter has the same weakness today, and mending it means giving SearchForUsers a way to stop, which is the view model's business. I leave it alone, but whoever turns the option on for a slow list should know about it.

OnKeyboardInput awaits the whole update instead of starting it and returning. An exception from the search then travels back to the search bar in the same way as it does for Enter, instead of vanishing in a task nobody observes. The result remains true. What still has to be checked is that the search bar does not hold back further key events while it awaits that task. With the option off, the method finishes without waiting at all.

Tests should pin down that with the option off typing never triggers a search, that quick typing of "mei" with it on gives exactly one search with that text, and that going back to "m" reloads the list once. Further cases are Enter within the pause, which must give one search and not two, and hiding or changing the type within the pause, which must give none. The header comment and the remark in OnKeyboardInput both need to match the new behaviour.

@@ -5,6 +5,8 @@
  * list. Hide clears the search text and list and makes both views input-transparent again.
  * Selecting, deselecting or cancelling hides the overlay and calls the stored callback, passing
  * the sender set through SetSender in place of the event's own sender.
+ * The list is searched when Enter is pressed and, if the caller of Show asks for it, also after a
+ * short pause in typing.
  */
 using System;
 using quaveTix.Core;
@@ -32,6 +34,27 @@
 
         private DataTemplate userTemplate;
         private DataTemplate roleTemplate;
+
+        /// <summary>
+        /// Pause in milliseconds after the last key press before the list follows the typed text.
+        /// </summary>
+        private const int TypingDelay = 400;
+        /// <summary>
+        /// Shorter text is not searched while typing, only when Enter is pressed.
+        /// </summary>
+        private const int TypingMinimumLength = 2;
+
+        private bool isSearchWhileTypingEnabled;
+        /// <summary>
+        /// Raised by every key press, Enter, type change and Hide, so that an update still waiting
+        /// with an older number is dropped.
+        /// </summary>
+        private int listRequest;
+        /// <summary>
+        /// True once a search has replaced the list loaded by Show or by a type change.
+        /// </summary>
+        private bool isListSearched;
+        private readonly System.Threading.SemaphoreSlim listGate = new System.Threading.SemaphoreSlim(1, 1);
 
         public UserSelectionContentView(Layout<View> parent)
         {
@@ -99,7 +122,7 @@
         }
 
         public void Show(EventHandler<SelectedItemChangedEventArgs> onItemSelected, SelectionFilter selectionFilter = SelectionFilter.None, UserManager.UserType userType = UserManager.UserType.Internal,
-            bool isDeselectionButtonVisible = false, EventHandler onCancel = null)
+            bool isDeselectionButtonVisible = false, EventHandler onCancel = null, bool isSearchWhileTypingEnabled = false)
         {
             // Show returns at once; the callbacks and list are set up later on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -115,6 +138,7 @@
                 this.onItemSelected = onItemSelected;
                 viewModel.IsDeselectionButtonVisible = isDeselectionButtonVisible;
                 this.onCancel = onCancel;
+                this.isSearchWhileTypingEnabled = isSearchWhileTypingEnabled;
 
                 // Filter settings are applied before the user types and the load, and IsBusy is
                 // cleared only after loading.
@@ -131,6 +155,11 @@
         {
             customSearchBar.ClearEntryText();
             customSearchBar.Unfocus();
+
+            // Done after clearing the text, so an update caused by the clearing is dropped as well.
+            listRequest++;
+            isSearchWhileTypingEnabled = false;
+            isListSearched = false;
 
             viewModel.ListItems = null;
             viewModel.IsInfoTextVisible = false;
@@ -152,16 +181,64 @@
 
         public async System.Threading.Tasks.Task<bool> OnKeyboardEnterClicked(string typedText)
         {
-            await viewModel.SearchForUsers(typedText);
+            // The new number drops a typed search that is still waiting for its pause.
+            int request = ++listRequest;
+
+            if (isSearchWhileTypingEnabled)
+            {
+                await UpdateList(typedText, request, 0);
+            }
+            else
+            {
+                await viewModel.SearchForUsers(typedText);
+            }
 
             // The result is always true.
             return await System.Threading.Tasks.Task.FromResult(true);
         }
 
-        public System.Threading.Tasks.Task<bool> OnKeyboardInput(string typedText)
-        {
-            // Typing alone does nothing; a search runs only when Enter is pressed.
-            return System.Threading.Tasks.Task.FromResult(true);
+        public async System.Threading.Tasks.Task<bool> OnKeyboardInput(string typedText)
+        {
+            // Typing alone does nothing unless the caller of Show has asked for it.
+            if (isSearchWhileTypingEnabled)
+            {
+                int request = ++listRequest;
+
+                await System.Threading.Tasks.Task.Delay(TypingDelay);
+                await UpdateList(typedText, request, TypingMinimumLength);
+            }
+
+            return true;
+        }
+
+        private async System.Threading.Tasks.Task UpdateList(string typedText, int request, int minimumLength)
+        {
+            // One update at a time, so a slow older search cannot overwrite a newer one.
+            await listGate.WaitAsync();
+
+            try
+            {
+                if (request != listRequest)
+                {
+                    return;
+                }
+
+                if ((typedText ?? string.Empty).Trim().Length >= minimumLength)
+                {
+                    isListSearched = true;
+                    await viewModel.SearchForUsers(typedText);
+                }
+                else if (isListSearched)
+                {
+                    // The text has become too short to search, so the full list comes back.
+                    isListSearched = false;
+                    viewModel.LoadUsers();
+                }
+            }
+            finally
+            {
+                listGate.Release();
+            }
         }
 
         public void OnSearchCanceled()
@@ -208,6 +285,10 @@
 
                 customSearchBar.ClearEntryText();
 
+                // A search still waiting for the old text must not replace the list loaded below.
+                listRequest++;
+                isListSearched = false;
+
                 viewModel.LoadUsers();
             }
         }
